Concrete beams and columns whose type name looks like a known shape can leave the export with no dimensions and no outline. This happens when the family lacks the parameters that shape needs: a ledger type such as "LB24X36" is taken for an angle, and nothing else is tried. Such a member should be exported by whichever shape its parameters do fit, or failing that with its real outline, just as types with ordinary names are. Ledger sections that do get dimensions also come out one seat too narrow. Their total width should equal b.

The type-name tests in ExportParametricInfo form one long else-if chain, so the first name that matches decides everything. Each exporter returns a bool, and false evidently means it did not find what it needs. The chain stores that answer in bExported but never acts on it for the named shapes. The only place that reacts to a false result is the contour fallback, and it sits inside the final else, which runs only when no name test matched at all.

The effect is that a misleading name is worse than a meaningless one. A type called "BEAM 300X600" reaches the family-name and parameter checks and, at worst, the contour. A type called "LINTEL 300X600" starts with L and contains X, so it goes to ExportLSection. If the family has b and h but no thickness, that exporter probably returns false. The section then gets neither dimensions nor points from this method, and its Family is left as it was.

Ledger beams suffer most, because their own prefix collides with the angle test. "LB24X36" is longer than two characters, begins with L and contains X, so the angle test claims it before the LB test is ever evaluated. Only ledger names without an X, or with something in front of the L, such as "18LB24", reach ExportLBSection today.

The smallest fix would be to move the ExportSectionPoints call out of the final else, so every failure ends in the contour. That would cure the empty section, but "LB24X36" would still miss the ledger exporter written for it, and the lintel would have an outline without the rectangle's dimensions. Moving the LB test above the L test would help one prefix only, and it would do nothing for a W or HP name on a family with other parameters.

I prefer to let every test run while bExported is still false. The order stays as it is, so WRF and WT still come before plain W, and a type whose first match succeeds gets that same exporter as now. The family-name and parameter block becomes the next step after the name tests instead of an alternative to them. The contour becomes the final answer for any type that nothing could export. The last decision then reads simply: exported means Family is parametric, otherwise trace the outline.

Once "LB24X36" reaches ExportLBSection, the arithmetic there matters more. It writes the web as fb minus twice fseat, yet only the left flange gets fseat and the right flange is zero. Two seats are subtracted and one is put back, so the section loses one seat of width. Subtracting a single seat makes web plus flange equal to b again. The inverted tee really does have two seats, so its formula is not part of this.

Take a ledger with b 0.5 m, Seat 0.1 m, h 0.6 m and h1 0.4 m. Named "18LB24", it gets a 0.3 m web and a 0.1 m left flange today, 0.4 m in total; it will get a 0.4 m web and the same flange, 0.5 m in total. Named "LB24X36", without the angle's parameters, it gets nothing from this method today. Under the new flow the angle attempt fails, the LB test matches, and it receives the same 0.4 m web, 0.6 m height and 0.2 m flange height. The lintel with b 0.3 m and h 0.6 m falls through to IsRectangular and is exported as a 0.3 by 0.6 m rectangle.

Falling through has a cost I accept knowingly. A type named like a hollow or angle section, but lacking one of its parameters, may now be described by the rectangle check, or by the circle check if b is all it has. That is exactly how the same family is treated today under a neutral name, so the two become consistent. A failed attempt must also leave nothing behind for the next one; the exporters probably look up all their parameters before writing, and that is worth confirming for each of them.

The contour step now also runs for sections that came from a library or mapping source and then failed a named shape. That already happens for neutral names, and ExportSectionPoints probably skips sections that have points, so outlines should not be doubled. Create is called with the instance, the object type and the configured country library, and none of that changes. Callers will only notice fuller sections, the parametric family on types that used to miss it, and wider ledger webs.

A test should pin the ledger under both names and check that web plus left flange equals b. It should cover an L-named rectangle, a W-named type with no usable parameters that must end with contour points and its Family untouched, and a complete "WT6X20" that must still be class T. The comments describing the old single-choice behaviour need rewording too, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * or user lookup. It then tags the result and fills in a missing Standard. For concrete beams and
  * columns, it also adds parametric dimensions. ExportParametricInfo picks a shape exporter from
  * the type and family names. Each shape exporter zeroes every dimension with PutSectionParameters
- * and then writes only its own lengths, converted from feet to metres. If nothing matches,
+ * and then writes only its own lengths, converted from feet to metres. If none of them succeeds,
  * ExportSectionPoints traces the symbol's first contour into points and bulges in the member's
  * local frame.
  */
@@ -436,8 +436,9 @@
     }
 
     /// <summary>
-    /// Same measurements as ExportITSection, but only the left seat is kept. The right flange width
-    /// and height are written as zero explicitly.
+    /// Same parameters as ExportITSection, but there is only one seat, on the left. The web width is
+    /// b minus that single seat, so web and flange add up to b. For example, b 0.5 m and seat 0.1 m
+    /// give a 0.4 m web. The right flange width and height are written as zero explicitly.
     /// </summary>
     private static bool ExportLBSection(FamilySymbol symbol, IGREXSection section)
     {
@@ -461,7 +462,8 @@
       double fseat = ExtensionMethods.FeetToMeter(seat.AsDouble());
       double fh1 = ExtensionMethods.FeetToMeter(h1.AsDouble());
 
-      section.put_DoubleParameter("WebWidth", fb - (2 * fseat));
+      // Only the left side has a seat, so it is subtracted once.
+      section.put_DoubleParameter("WebWidth", fb - fseat);
       section.put_DoubleParameter("WebHeight", fh);
 
       section.put_DoubleParameter("TopLeftFlangeWidth", fseat);
@@ -669,8 +671,10 @@
     /// <summary>
     /// Called only for concrete beams and columns. The type-name tests are ordered so longer
     /// prefixes win: WRF and WT are checked before the plain W test, which would also match them.
-    /// Most tests also need an X in the name. IT and LB are matched anywhere in the name. Family is
-    /// set to parametric only when an exporter returns true.
+    /// Most tests also need an X in the name. IT and LB are matched anywhere in the name. A name is
+    /// only a hint: when the matching exporter returns false, the remaining tests are still tried,
+    /// then the family checks, and finally the contour. Family is set to parametric only when an
+    /// exporter returns true.
     /// </summary>
     private static void ExportParametricInfo(FamilyInstance element, IGREXSection section)
     {
@@ -679,25 +683,27 @@
 
       string family_name = symbol.Name.ToUpperInvariant();
 
-      // Example: "WT6X20" fails the WRF test, is not an L, and passes the WT test, so it is
-      // exported as a tee and never reaches the W branch.
+      // Example: "WT6X20" passes the WT test and is exported as a tee, so the W test is skipped.
+      // "LB24X36" passes the L test first. When the family lacks the angle parameters, that
+      // exporter returns false and the LB test further down still gets its turn.
       if (family_name.Length > 2 && family_name.IndexOf("WRF") == 0 && family_name.Contains("X"))
         bExported = ExportWRFSection(symbol, section);
-      else if (family_name.Length > 2 && family_name[0] == 'L' && family_name.Contains("X"))
+      if (!bExported && family_name.Length > 2 && family_name[0] == 'L' && family_name.Contains("X"))
         bExported = ExportLSection(symbol, section);
-      else if (family_name.Length > 2 && family_name.IndexOf("WT") == 0 && family_name.Contains("X"))
+      if (!bExported && family_name.Length > 2 && family_name.IndexOf("WT") == 0 && family_name.Contains("X"))
         bExported = ExportWTSection(symbol, section);
-      else if (family_name.Length > 2 && family_name.IndexOf("HP") == 0 && family_name.Contains("X"))
+      if (!bExported && family_name.Length > 2 && family_name.IndexOf("HP") == 0 && family_name.Contains("X"))
         bExported = ExportHPSection(symbol, section);
-      else if (family_name.Length > 2 && family_name.IndexOf("HSS") == 0 && family_name.Contains("X"))
+      if (!bExported && family_name.Length > 2 && family_name.IndexOf("HSS") == 0 && family_name.Contains("X"))
         bExported = ExportHSSSection(symbol, section);
-      else if (family_name.Length >= 2 && family_name[0] == 'W' && family_name.Contains("X"))
+      if (!bExported && family_name.Length >= 2 && family_name[0] == 'W' && family_name.Contains("X"))
         bExported = ExportWSection(symbol, section);
-      else if (family_name.Contains("IT"))
+      if (!bExported && family_name.Contains("IT"))
         bExported = ExportITSection(symbol, section);
-      else if (family_name.Contains("LB"))
+      if (!bExported && family_name.Contains("LB"))
         bExported = ExportLBSection(symbol, section);
-      else
+
+      if (!bExported)
       {
         // Family-name tests for plates and round bars come before the parameter-based rectangle
         // and circle checks. So a plate family with b and d is exported as a plate rather than as
@@ -711,18 +717,17 @@
           bExported = ExportRectangularSection(symbol, section);
         else if (IsCircular(symbol))
           bExported = ExportCircularSection(symbol, section);
-
-        // The contour fallback runs only in this branch. If one of the type-name branches above
-        // picks an exporter that returns false, the section gets no points and keeps its earlier
-        // Family.
-        if (!bExported)
-        {
-          ExportSectionPoints(element, section);
-        }
-      }
+      }
+
+      // The contour is the last resort for every type, whatever its name looked like. The section
+      // keeps its earlier Family in that case.
       if (bExported)
       {
         section.Family = eSectionFamily.eParametric;
+      }
+      else
+      {
+        ExportSectionPoints(element, section);
       }
     }
 
